When a 16-bit unsigned search filter cannot be translated, the error says only which type was being translated. With several such filters in play, nobody can tell which one failed or what it held, and a missing filter reads the same as one with an unsupported operator.

In both directions, the error text should also name the type being translated to and state the operand and operator of the failing filter, or say that no filter was given. It should still open with the words it has today. The exception type, the inner exception and successful translations must stay as they are.

Both translation directions funnel every failure into a CommunicationTranslatorException whose text is the words "Cannot translate" and the input type, with the original exception passed along as the inner one. The comment at the service-side throw says that naming the input type tells which direction failed. That is true, but it is also all the message tells. The filter itself, a single operand and a single operator, is in scope as value at the moment of the throw and is simply not used.

That matters because of what can fail here. The operand is copied across unchanged, so it has little chance to go wrong; the operator is converted through the translator service, which makes it the likely culprit for any filter that exists. The other cases are a null value or a null service, which the business-side comment already mentions as ending up in the same catch. All of these produce one identical sentence per direction, so telling them apart means digging into the inner exception, and even that probably does not give the operand.

Take a Uint16SearchCriteria with operand 443 and an operator with the undefined numeric value 99, assuming the operator is an enum and the service rejects it. Today the text is "Cannot translate" and the full name of Uint16SearchCriteria, nothing more. With the new lines the same text carries on with "to", the full name of NhUInt16SearchCriteria, and then ": operand 443, operator 99". An undefined enum value prints as its number, which is exactly what I want to read when the other side has introduced an operator we do not know.

Now take a null NhUInt16SearchCriteria. Today its message is the same as for any other business-side failure. Under the new lines it ends in ": no search criteria given", and the inner exception is still the NullReferenceException. With a null service and a real filter, the text shows the operand and operator as usual and the inner exception points at the missing service, so the three situations become distinguishable without any new exception type.

I considered giving the operator conversion its own try block that throws a more specific message. The surrounding catch takes every Exception, so it would wrap that one again and the original would slide one level deeper, which would upset anyone who looks at InnerException. Adding a filter to the catch to avoid that complicates both methods for little gain. Building the text inside the existing catch keeps a single throw per direction and leaves the inner exception where it is.

The description code runs while an exception is being handled, so it must not fail itself. A null value is the obvious trap: reading value.Operand there would throw a fresh NullReferenceException, and the wrapped one would never leave the method. Hence each DescribeFailure overload checks for null before touching the filter, and the comment at the business-side throw says why. The helper that prints the values also writes "null" for a null operand or operator instead of leaving a gap. I rely on the two properties being plain reads, which they probably are for types like these.

Each direction gets a small overload that knows its own types, and the wording sits in one shared place so the two directions cannot drift apart. On the business side I read the operator through NhSearchCriteria, because the message should report the operator that the base type declares, which is probably the one handed to the service. The header comment and the comment about the direction need to describe the fuller text. The message keeps its opening, so a check on how it starts still holds, but any code comparing the whole text would notice; whether such code exists still has to be checked.

Tests should make the service throw a known exception and, for each direction, assert the exception type, that InnerException is that same instance, and that the message contains both type names, the operand and the operator. Operands 0 and 65535 are worth including, since zero must print as 0 and not be mistaken for a missing value. A null filter in each direction should give the "no search criteria given" ending with a NullReferenceException inside, provided the null reaches these methods in the test.

@@ -3,7 +3,8 @@
  * the service type Uint16SearchCriteria. The operand is copied across unchanged, and the operator
  * is converted by asking the translator service for the other side's operator type. Any failure,
  * including one inside that nested call, is rethrown as CommunicationTranslatorException with the
- * original exception as its inner exception.
+ * original exception as its inner exception. The message names the input type and the target type
+ * and states the operand and operator of the filter that failed, or says that no filter was given.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -37,11 +38,20 @@
             catch (Exception e)
             {
                 // Also covers a null value or service, whose NullReferenceException is wrapped
-                // here.
+                // here. DescribeFailure therefore has to accept a null value.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhUInt16SearchCriteria)}",
+                    DescribeFailure(value),
                     e);
             }
+        }
+
+        /// <summary>
+        /// Failure text for a business filter, which may be null.
+        /// </summary>
+        private static string DescribeFailure(NhUInt16SearchCriteria value)
+        {
+            return FormatFailure(typeof(NhUInt16SearchCriteria), typeof(Uint16SearchCriteria),
+                value == null ? null : FormatFilter(value.Operand, ((NhSearchCriteria)value).Operator));
         }
 
         /// <summary>
@@ -60,11 +70,37 @@
             }
             catch (Exception e)
             {
-                // The message names the input type, so it tells which direction failed.
+                // The message names the input type first, so it tells which direction failed, and
+                // then the filter's own values.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(Uint16SearchCriteria)}",
+                    DescribeFailure(value),
                     e);
             }
         }
+
+        /// <summary>
+        /// Failure text for a service filter, which may be null.
+        /// </summary>
+        private static string DescribeFailure(Uint16SearchCriteria value)
+        {
+            return FormatFailure(typeof(Uint16SearchCriteria), typeof(NhUInt16SearchCriteria),
+                value == null ? null : FormatFilter(value.Operand, value.Operator));
+        }
+
+        /// <summary>
+        /// Wording shared by both directions; a null filter text means that no filter was given.
+        /// </summary>
+        private static string FormatFailure(Type source, Type target, string filter)
+        {
+            return $"Cannot translate {source} to {target}: {filter ?? "no search criteria given"}";
+        }
+
+        /// <summary>
+        /// An operator without a defined name is shown as its number.
+        /// </summary>
+        private static string FormatFilter(object operand, object criteriaOperator)
+        {
+            return $"operand {operand ?? "null"}, operator {criteriaOperator ?? "null"}";
+        }
     }
 }
